The gather report shows its resource and reward sections even when there is nothing in them. An empty resource table, or a dragon_attr or rewards entry that is empty or not a table at all, still leaves a blank block in the report. Those sections should appear only when they have entries to show. A report with kingdom_coin must keep showing its reward section as it does now.

The two sections decide whether they have data in different ways, and both are too generous. ConfigResources casts the resource value to Hashtable and only asks whether the result is null, so a table with no entries counts as data and the component is fed and activated. ConfigReward does not look at values at all: it asks whether dragon_attr, rewards or kingdom_coin exists as a key, then activates items and passes the casted values on. A key whose value is null, an empty table or some other type therefore opens the section with nothing behind it.

Take a hashtable whose only reward key is rewards, holding an empty Hashtable. Today ContainsKey("rewards") is true, items is activated, and the component receives null for dragon_attr and an empty table for rewards. If rewards holds an empty array instead, the section still opens and both arguments are null. With the new condition neither value has entries and kingdom_coin is missing, so both inputs fall to the else branch. Likewise, an empty resource table passes the null check today and will fail the new one, while a table with one entry passes both.

I want one rule for all three tables: a value counts when it is a Hashtable with at least one entry. A small private static check on the casted value expresses that, and it covers null as well, because the cast already turns a missing key or a wrong type into null. Adding Count comparisons next to the existing ContainsKey calls would repeat the lookup and cast for each key and make it easy for the sections to drift apart again. I also prefer not to turn empty tables into null before passing them on: when another key opens the reward section, the component should get the same three arguments it gets today.

kingdom_coin is different. It is not cast to a table here and reaches the component only through the whole hashtable, so an entry count means nothing for it. I keep its key test as it stands, which means a report with kingdom_coin and an empty rewards table still shows the section. Whether a zero coin amount deserves a section is a separate question. One thing still has to be checked: that the component does not read some non-table form of rewards out of the whole hashtable, since such a value alone will no longer open the section. The two comments describing when the sections appear have to change with the conditions.

WarMessage opens this popup through UIManager with a BaseReportPopup.Parameter, and nothing about that call needs to change. Tests should pin down that an empty resource table hides the resource component, that empty, null and non-table values for dragon_attr and rewards do not open the reward section, that one entry in either table does, and that kingdom_coin alone still does.

@@ -57,10 +57,10 @@
 
     private void ConfigResources()
     {
-        // "as" yields null for a missing key or a value that is not a Hashtable, and either case
-        // hides the component.
+        // "as" yields null for a missing key or a value that is not a Hashtable. Either case hides
+        // the component, and so does a table without entries.
         Hashtable res = param.hashtable["resource"] as Hashtable;
-        if (res != null)
+        if (HasEntries(res))
         {
             resourceComponent.FeedData<ResourceComponentData>(res);
             resourceComponent.gameObject.SetActive(true);
@@ -71,17 +71,26 @@
         }
     }
 
+    // A section has something to show only if its table exists and is not empty.
+    private static bool HasEntries(Hashtable table)
+    {
+        return table != null && table.Count > 0;
+    }
+
     private void ConfigReward() {
-        // Any one of the three keys shows the section. A missing dragon_attr or rewards entry is
-        // passed as null, and the whole hashtable is passed as the third argument.
-        if (param.hashtable.ContainsKey("dragon_attr") ||
-            param.hashtable.ContainsKey("rewards") ||
+        // dragon_attr and rewards show the section only when they are tables with entries, while
+        // kingdom_coin shows it whenever its key is present. A dragon_attr or rewards value that is
+        // missing or not a Hashtable is passed as null, and the whole hashtable is passed as the
+        // third argument.
+        Hashtable dragonAttr = param.hashtable["dragon_attr"] as Hashtable;
+        Hashtable rewards = param.hashtable["rewards"] as Hashtable;
+        if (HasEntries(dragonAttr) ||
+            HasEntries(rewards) ||
             param.hashtable.ContainsKey("kingdom_coin"))
         {
             items.SetActive(true);
             gatherItemComponent.FeedData(new GatherItemComponentData
-                (param.hashtable["dragon_attr"] as Hashtable,
-                  param.hashtable["rewards"] as Hashtable, param.hashtable));
+                (dragonAttr, rewards, param.hashtable));
         }
         else
         {
